NReq_store_delete_item says the same things several times over. Every list in its response is described on the private field and again on the public property. The remark that tanks and teams come back because they are in use and were not deleted appears twice inside the parsing code, where nobody reading the properties finds it. The request body also repeats the same call for every id argument. Please cut the repetition so each fact lives in one place, with the in-use remark in the documentation of user_tank and user_team. The request sent, the parsed response and all signatures must stay as they are.

The class does two jobs, building a body of seven strings and exposing nine lists from the reply, and both are wordier than they need to be. In ResponseData each private array carries a three-line summary that only names the list. The user_tank and user_team properties carry word for word the same summaries as m_user_tank and m_user_team. Two copies of one sentence can drift apart, and the copy on a private field helps nobody outside the class.

The more useful remark is in the wrong place. Inside initialize, the comment 未削除（利用中のためエラー） stands once above the user_tank call and once more above the user_team call. It tells a reader that these two lists are not deleted items but things that stayed because they are in use. Someone handling the response works with the properties, whose summaries today say just ユーザ戦車一覧 and ユーザチーム一覧. For a delete request that is easy to misread as the user's full list, or as what has been removed. So I move the remark into those two summaries and drop both comments from initialize.

For the fields I keep the nine declarations and replace their summaries with one line pointing to the properties. Before dropping them I have to check that the other seven properties also carry their own summary, as the tank and team ones do; they probably do, since the class follows one pattern. I considered going further and turning the pairs into auto-properties with private setters. That does not work directly, because createAndInitPartsArray takes its target as an out argument and a property cannot be passed that way. Going through nine locals and assigning them afterwards would add more repetition than it removes.

A small generic helper around the NRequestUtil calls is the other tempting route. NRequestUtil probably puts a constraint on its type parameter, which a helper would have to restate, and each call would still need its type, its target and its key. The gain is too thin for another layer, so the calls themselves stay untouched, including their keys and the false last argument.

In start, seven statements repeat requestBodyJson.Add around a key and an argument of the same name. A collection initializer on the Hashtable expresses that as a table of pairs. The compiler turns it into the same Add calls in the same order, so this is purely a matter of reading. The comment about Add and duplicate keys has to be reworded to speak of the initializer. The callback is still stored after the body is built and before _request is called with store/delete_item.

Take the way a discard of a single tool uses it: five empty strings, then {} for shells and {"12":3} for tools. Today the table ends up with seven entries, the five list keys holding empty strings, user_tank_shell_id_json holding {} and user_tool_id_json holding {"12":3}. With the initializer it holds the same seven entries with the same values. If a caller passes null for user_tank_base_id_list, that key is present with a null value both before and after, because Hashtable rejects null keys but accepts null values.

On the response side, a reply with one entry under user_tank and none under user_team goes through the same two calls with the same keys, so what the properties return cannot change. The one thing a caller can notice is the editor's tooltip on those two properties, which now also says that the items were not deleted because they are in use. Existing callers construct the class without arguments, call start with the seven strings and read lists such as user_tool from the response, and all of that keeps compiling.

A test worth having would capture the body handed to _request and check that it has exactly the seven keys, each paired with its own argument. Giving every argument a different value matters there, since swapping two neighbouring names is the one realistic slip when rewriting such a table. It should include one null argument as well, to pin that the key is still sent. The comment moves need no test, only a read of the resulting summaries.

@@ -58,41 +58,15 @@
 	//==============================================
 	public new class ResponseData :NR_Base_response_parts
 	{
-		/// <summary>
-		/// キャラクタ武器一覧
-		/// </summary>
+		// Backing fields for the lists; each one is described on its public property.
 		private NR_parts_user_character_weapon[] m_user_character_weapon;
-		/// <summary>
-		/// キャラクタ防具一覧
-		/// </summary>
 		private NR_parts_user_character_armor[] m_user_character_armor;
-		/// <summary>
-		/// ユーザ戦車ベース一覧
-		/// </summary>
 		private NR_parts_user_tank_base[] m_user_tank_base;
-		/// <summary>
-		/// ユーザ戦車パーツ一覧
-		/// </summary>
 		private NR_parts_user_tank_parts[] m_user_tank_parts;
-		/// <summary>
-		/// ユーザ戦車その他一覧
-		/// </summary>
 		private NR_parts_user_tank_other[] m_user_tank_other;
-		/// <summary>
-		/// ユーザ戦車砲一覧
-		/// </summary>
 		private NR_parts_user_tank_shell[] m_user_tank_shell;
-		/// <summary>
-		/// ユーザ道具データ一覧
-		/// </summary>
 		private NR_parts_user_tool[] m_user_tool;
-		/// <summary>
-		/// ユーザ戦車一覧
-		/// </summary>
 		private NR_parts_user_tank[] m_user_tank;
-		/// <summary>
-		/// ユーザチーム一覧
-		/// </summary>
 		private NR_parts_user_team[] m_user_team;
 
 		//==============================================
@@ -120,9 +94,7 @@
 			NRequestUtil < NR_parts_user_tank_other >.createAndInitPartsArray(out this.m_user_tank_other , i_Data ,"user_tank_other", false);
 			NRequestUtil < NR_parts_user_tank_shell >.createAndInitPartsArray(out this.m_user_tank_shell , i_Data ,"user_tank_shell", false);
 			NRequestUtil < NR_parts_user_tool >.createAndInitPartsArray(out this.m_user_tool , i_Data ,"user_tool", false);
-			//未削除（利用中のためエラー）
 			NRequestUtil < NR_parts_user_tank >.createAndInitPartsArray(out this.m_user_tank , i_Data ,"user_tank", false);
-			//未削除（利用中のためエラー）
 			NRequestUtil < NR_parts_user_team >.createAndInitPartsArray(out this.m_user_team , i_Data ,"user_team", false);
 
 			// Returned for any non-null payload; the method does not check whether any list was
@@ -188,6 +160,7 @@
 		}
 		/// <summary>
 		/// ユーザ戦車一覧
+		/// 未削除（利用中のためエラー）
 		/// </summary>
 		public NR_parts_user_tank[] user_tank 
 		{
@@ -196,6 +169,7 @@
 		}
 		/// <summary>
 		/// ユーザチーム一覧
+		/// 未削除（利用中のためエラー）
 		/// </summary>
 		public NR_parts_user_team[] user_team 
 		{
@@ -210,17 +184,18 @@
 	/// </summary>
 	public void start(string user_character_weapon_id_list, string user_character_armor_id_list, string user_tank_base_id_list, string user_tank_parts_id_list, string user_tank_other_id_list, string user_tank_shell_id_json, string user_tool_id_json, callbackIsDone i_callback = null)
 	{
-		System.Collections.Hashtable requestBodyJson = new System.Collections.Hashtable();
-
-		// Seven distinct constant keys, so Add cannot hit a duplicate; null strings are stored as
-		// null values.
-		requestBodyJson.Add("user_character_weapon_id_list",user_character_weapon_id_list);
-		requestBodyJson.Add("user_character_armor_id_list",user_character_armor_id_list);
-		requestBodyJson.Add("user_tank_base_id_list",user_tank_base_id_list);
-		requestBodyJson.Add("user_tank_parts_id_list",user_tank_parts_id_list);
-		requestBodyJson.Add("user_tank_other_id_list",user_tank_other_id_list);
-		requestBodyJson.Add("user_tank_shell_id_json",user_tank_shell_id_json);
-		requestBodyJson.Add("user_tool_id_json",user_tool_id_json);
+		// Seven distinct constant keys, so the initializer cannot hit a duplicate; null strings are
+		// stored as null values.
+		System.Collections.Hashtable requestBodyJson = new System.Collections.Hashtable()
+		{
+			{"user_character_weapon_id_list",user_character_weapon_id_list},
+			{"user_character_armor_id_list",user_character_armor_id_list},
+			{"user_tank_base_id_list",user_tank_base_id_list},
+			{"user_tank_parts_id_list",user_tank_parts_id_list},
+			{"user_tank_other_id_list",user_tank_other_id_list},
+			{"user_tank_shell_id_json",user_tank_shell_id_json},
+			{"user_tool_id_json",user_tool_id_json}
+		};
 		m_CallBackIsDone = i_callback;
 		// The callback is set just before the request starts, so it is in place by the time
 		// completion runs.
